Merging one sub load case into another keeps the load vector and the thermal line results up to date, but ignores the thermal results for triangles. A case that already has those goes on returning the values from before the merge, so the merged triangle temperatures are silently lost. Triangle results should follow a merge by the same rules as line results, including an empty case taking over finished results scaled by the coefficient. Merging cases whose line deformation lists differ in length should also lead to a fresh calculation, not an exception or a partial sum.

Add first merges the loads slot by slot and then deals with what has already been calculated. For the second part it has three blocks: one for _lv, one for _thline and one for _thllv. Each decides whether the stored result can be carried along or has to be built again. The class also stores _thtriangle, with its own flag ThermalTriangleDeformationsMade, and a triangle load vector beside it. Nothing in Add touches either of them.

That gap gives wrong numbers, not just wasted work. The Made flags decide whether a stored result is handed back as it is. If this case has already built its triangle load vector, its flag is still set after Add, so the next request returns the vector from before the merge. The triangle loads are merged by then, but nobody asks them again. No exception or odd value points to the problem.

With numbers: suppose both cases have a triangle load vector, one entry is 4 here and 2 in slc, and coeff is 1.5. After Add the present code still returns 4 for that entry. The right value is 4 + 2 * 1.5 = 7. A line load vector with the same figures does give 7, because the _thllv block adds lv2[i]*coeff into lv1. Two results of the same kind should not behave differently.

The second weakness is in the _thline block. It walks the length of this case's list and reads slc's entry at the same position, without comparing the lengths. With three entries here and two in slc, the read at index 2 throws an ArgumentOutOfRangeException. With two here and three in slc nothing is thrown, but the third entry is ignored and the flag is set to true anyway. Both vector blocks compare Rows and clear the flag when they differ, so the list is the odd one out.

The exception also comes at a bad moment. By then the loads and _lv have been merged and the first two deformations summed, so the case is left half merged. A caller that catches it and tries again would add the loads twice. Comparing the lengths before anything in the list is changed avoids this for the deformations.

The smallest repair would be to set both triangle flags to false at the end of Add. That gives correct values, and I consider it seriously. But it throws away finished work each time, while the line results are kept in the same situation, and it leaves a third convention in one method. Copying the line blocks for the triangles would be consistent, but it would mean five nearly equal blocks, and the length check missing from one of three shows how such copies drift apart.

So I put the rule in two private helpers, MergeVector for the three vectors and MergeDeformations for the two lists. Each gets its own result by ref, both Made flags, isempty and coeff, and returns the new flag. Add then consists of five assignments of the same form, and a result that is left out would stand out at once. The public flags and the signature of Add stay as they are.

The order of the tests in the helpers matters. If slc has no finished result, the answer is false, whether this case is empty or not, which is what the final else branches do today. If this case is empty, it takes a scaled copy, even if it held a result of its own before. Only then do the own flag and the size count. For the load vector and the line load vector this gives the same outcome as now in every combination.

isempty has to stay the value taken before the load lists are padded, because nulls added by the padding would make an empty case look filled. I only pass it on and do not work it out again in the helpers. Totals and combinations in the program start from a new SubLoadCase and add others into it, and the solver then asks for the triangle load vector too, so the empty path is the most travelled one.

On that path there is a difference to be aware of. A new case that takes in a case with finished triangle results used to calculate its own from the merged loads. Now it receives a copy scaled by coeff. That is right as long as the triangle deformation and the loads derived from it are linear in the temperatures, which they probably are, since the line results already rest on the same assumption. It still has to be checked against the triangle element. Small floating point differences are possible.

I keep the summing of vectors in place. Today lv1 is the stored vector itself, so someone who holds a reference from an earlier call sees the merged values, and own[i] += other[i]*coeff through the ref parameter keeps that. In the lists, null entries keep their position, because a position stands for a line or triangle of the mesh. A null in slc leaves the entry here alone, and a null here with a value in slc becomes the scaled value, as it does now for lines.

When the lengths differ, the flag is cleared and the list is built again on the next call, which then needs a mesh. This already happens today when only one side has finished deformations, so callers meet no new kind of situation. Each result is also judged by itself: two cases can have deformation lists of different lengths and load vectors with equal Rows, and then only the deformations are rebuilt. I see no reason to tie them together.

Some comments have to follow. The summaries on the two deformation methods speak of a list built once, which does not hold when Add may clear the flag, and for triangles that becomes possible only now. The description at the top and the summary of Add should name the rule for all five results. _thtriangle also deserves the remark that _thline has about mesh order and nulls, since the merge now relies on it.

A test should first build the triangle load vector of two loaded cases on one mesh, add one to the other with a coefficient such as 1.5, and compare with the vector of a case that was merged before anything was calculated, within a small tolerance. The same comparison is worth making for the deformations and for an empty receiver. For the lengths, two cases with line deformations from meshes of three and two lines should merge without an exception, leave ThermalLineDeformationsMade false, and give one entry per line on the next call. The case where only one side has triangle results should end with the flag cleared.

@@ -3,7 +3,8 @@
  * gaps, and turns them into global vectors of six entries per node. LoadVector, the thermal
  * deformation lists and the two thermal load vectors are each built once, cached and marked by a
  * matching Made flag. Later calls return the cache without looking at the mesh. Add merges another
- * case scaled by a coefficient, and clears a flag when two caches cannot be combined, so the next
+ * case scaled by a coefficient and treats all five caches alike: an empty case takes a scaled
+ * copy, caches of equal size are summed, and in any other case the flag is cleared, so the next
  * call with a mesh rebuilds that result. Clone copies the loads and settings but none of the
  * caches.
  */
@@ -73,6 +74,10 @@
     private Vector _thllv;
 
     public bool ThermalTriangleDeformationsMade;
+    /// <summary>
+    /// One local thermal deformation per mesh triangle, in mesh order, null where the triangle has
+    /// no load.
+    /// </summary>
     private List<Vector> _thtriangle;
     public bool ThermalTriangleLoadVectorMade;
     private Vector _thtlv;
@@ -178,7 +183,8 @@
 
 
     /// <summary>
-    /// Builds the list once and caches it, so the mesh must not be null on the first call.
+    /// Builds the list on the first call, and again after Add has cleared the flag. The mesh must
+    /// not be null on a call that builds.
     /// </summary>
     public List<Vector> ThermalLineDeformations( MeshModel m )
     {
@@ -206,8 +212,8 @@
         return _thline;
     }
     /// <summary>
-    /// Triangle counterpart of ThermalLineDeformations: one entry per mesh triangle, built once and
-    /// cached.
+    /// Triangle counterpart of ThermalLineDeformations: one entry per mesh triangle, cached until
+    /// Add clears the flag.
     /// </summary>
     public List<Vector> ThermalTriangleDeformations(MeshModel m)
     {
@@ -454,8 +460,9 @@
 
 
     /// <summary>
-    /// Adds coeff times slc to this case. Load lists are merged slot by slot; cached results are
-    /// then combined when both sides have them, and otherwise marked for rebuilding.
+    /// Adds coeff times slc to this case. Load lists are merged slot by slot. Cached results, for
+    /// lines and triangles alike, are then combined when both sides have them in the same size, and
+    /// otherwise marked for rebuilding. An empty case takes over slc's cached results.
     /// </summary>
     public void Add( SubLoadCase slc, double coeff )
     {
@@ -497,91 +504,67 @@
             TriangleLoads[i] = (TriangleLoad)slc.TriangleLoads[i].Clone()*coeff;
         }
 
-      //Add LoadVectors
-      if ( isempty && slc.LoadVectorMade )
+      //Add cached results; a cleared flag makes the next call with a mesh rebuild that result
+      LoadVectorMade = MergeVector( ref _lv, LoadVectorMade,
+        slc._lv, slc.LoadVectorMade, isempty, coeff );
+      ThermalLineDeformationsMade = MergeDeformations( ref _thline, ThermalLineDeformationsMade,
+        slc._thline, slc.ThermalLineDeformationsMade, isempty, coeff );
+      ThermalLineLoadVectorMade = MergeVector( ref _thllv, ThermalLineLoadVectorMade,
+        slc._thllv, slc.ThermalLineLoadVectorMade, isempty, coeff );
+      ThermalTriangleDeformationsMade = MergeDeformations( ref _thtriangle, ThermalTriangleDeformationsMade,
+        slc._thtriangle, slc.ThermalTriangleDeformationsMade, isempty, coeff );
+      ThermalTriangleLoadVectorMade = MergeVector( ref _thtlv, ThermalTriangleLoadVectorMade,
+        slc._thtlv, slc.ThermalTriangleLoadVectorMade, isempty, coeff );
+    }
+
+    /// <summary>
+    /// Adds coeff times other to the cached vector own and returns the new Made flag. False means
+    /// that the two cannot be combined; own is then left as it was.
+    /// </summary>
+    private static bool MergeVector( ref Vector own, bool ownMade, Vector other, bool otherMade, bool isempty, double coeff )
+    {
+      if ( !otherMade )
+        return false;
+      if ( isempty )
       {
-        // An empty case takes slc's cached vector scaled by coeff; with coeff 1.5, an entry of 2
-        // becomes 3.
-        _lv = (Vector)slc._lv.Clone()*coeff;
-        LoadVectorMade = true;
+        // With coeff 1.5, an entry of 2 becomes 3.
+        own = (Vector)other.Clone()*coeff;
+        return true;
       }
-      else if ( LoadVectorMade && slc.LoadVectorMade )
+      if ( !ownMade || own.Rows!=other.Rows )
+        return false;
+      // Summed in place, so a reference handed out earlier sees the merged values.
+      for ( int i=0 ; i<own.Rows ; i++ )
+        own[i] += other[i]*coeff;
+      return true;
+    }
+
+    /// <summary>
+    /// Follows the same rules as MergeVector for a list of deformations. Nulls keep their place so
+    /// that entries still line up with the lines or triangles of the mesh.
+    /// </summary>
+    private static bool MergeDeformations( ref List<Vector> own, bool ownMade, List<Vector> other, bool otherMade, bool isempty, double coeff )
+    {
+      if ( !otherMade )
+        return false;
+      if ( isempty )
       {
-        // With LoadVectorMade set, LoadVector ignores the null mesh and returns _lv itself, so
-        // adding into lv1 updates this case's cache in place. If the lengths differ or either
-        // cache is missing, the flag is cleared and the next LoadVector(m) rebuilds from the
-        // merged loads.
-        Vector lv1 = LoadVector(null);
-        Vector lv2 = slc.LoadVector(null);
-        if ( lv1.Rows==lv2.Rows )
-        {
-          for ( int i=0 ; i<lv1.Rows ; i++ )
-            lv1[i] += lv2[i]*coeff;
-          LoadVectorMade = true;
-        }
-        else
-          LoadVectorMade = false;
+        own = new List<Vector>();
+        foreach ( Vector v in other )
+          own.Add( v!=null ? v*coeff : null );
+        return true;
       }
-      else
-        LoadVectorMade = false;
-
-      //Add ThermalLineDeformations
-      if ( isempty && slc.ThermalLineDeformationsMade )
-      {
-        // Nulls are kept so that entries still line up with mesh lines.
-        _thline = new List<Vector>();
-        for ( int i=0 ; i<slc._thline.Count ; i++ )
-          if ( slc._thline[i]!=null )
-            _thline.Add( slc._thline[i]*coeff );
+      if ( !ownMade || own.Count!=other.Count )
+        return false;
+      for ( int i=0 ; i<own.Count ; i++ )
+        if ( other[i]!=null )
+        {
+          if ( own[i]!=null )
+            own[i] += other[i]*coeff;
           else
-            _thline.Add( null );
-        ThermalLineDeformationsMade = true;
-      }
-      else if ( ThermalLineDeformationsMade && slc.ThermalLineDeformationsMade )
-      {
-          // Walks this list's length and reads slc's entry at the same position, so slc's list
-          // must be at least as long. A null entry here with a value in slc gets a scaled clone.
-          for (int i = 0; i < _thline.Count; i++)
-          {
-              if (_thline[i] != null)
-              {
-                  if (slc._thline[i] != null)
-                      _thline[i] += slc._thline[i] * coeff;
-              }
-              else
-                  if (slc._thline[i] != null)
-                      _thline[i] = (Vector)slc._thline[i].Clone() * coeff;
-          }
-          ThermalLineDeformationsMade = true;
-      }
-
-        else
-            ThermalLineDeformationsMade = false;
-
-      //Add ThermalLineLoadVectors
-      if ( isempty && slc.ThermalLineLoadVectorMade )
-      {
-        // As the load vector above, the copy is scaled by coeff.
-        _thllv = (Vector)slc._thllv.Clone()*coeff;
-        ThermalLineLoadVectorMade = true;
-      }
-      else if ( ThermalLineLoadVectorMade && slc.ThermalLineLoadVectorMade )
-      {
-        // As with the load vector, the cached reference is returned and added into in place;
-        // differing lengths clear the flag instead.
-        Vector lv1 = ThermalLineLoadVector(null);
-        Vector lv2 = slc.ThermalLineLoadVector(null);
-        if ( lv1.Rows==lv2.Rows )
-        {
-          for ( int i=0 ; i<lv1.Rows ; i++ )
-            lv1[i] += lv2[i]*coeff;
-          ThermalLineLoadVectorMade = true;
-        }
-        else
-          ThermalLineLoadVectorMade = false;
-      }
-      else
-        ThermalLineLoadVectorMade = false;
+            own[i] = other[i]*coeff;
+        }
+      return true;
     }
 
     /// <summary>
